The device wall loses its selection whenever its tiles are created again: every new tile starts unselected, even when it shows the device the user had just picked. Code outside the view also cannot ask which device is selected or choose one itself. The selection should belong to the device and survive tile re-creation, including when a fresh object describes the same device. Callers should be able to read, set and clear it through `SelectedDevice`, without setting off click events. The add-device tile is an action, so it should never count as the selected device. Click behaviour stays as it is.

The selection currently lives only in the tiles. When an item is made for an AirDevice, the override binds the device and then sets `collectionView.IsSelected = false` unconditionally. The click handlers are the only code here that sets the flag to true, and they do it on the tile views. Nothing in this view records which device was picked, so once a tile is replaced, the knowledge goes with it.

Take a device whose DeviceID is "a1". The user clicks its tile, the pass over `Subviews` sets `IsSelected` to true on it and false on the others, and `Activated` goes out with the device as sender. If the content is then set again, a new tile for "a1" passes through the override and gets `IsSelected = false`. The user sees nothing selected although nothing was deselected. With the device remembered, the same sequence gives the new tile true, while a tile for "b2" still gets false.

The second gap has the same root. A window that wants to know the current choice has to keep its own copy from the last event, and it has no way through this view to select a device from code. A property holding an AirDevice answers both, because the thing I need for restoring tiles is the thing a caller wants to read. I call it `SelectedDevice`, and assigning null clears the highlight.

I match by DeviceID and not by object reference. A refreshed device list probably brings new AirDevice objects for the same hardware, and a reference check would then lose the selection in exactly the case that matters. When a re-created tile matches, I also replace the remembered object with the one just bound, so a reader of `SelectedDevice` gets the current object and not a stale one with, say, an old display name.

Clicks are different, and there I keep the comparison by view. Today the clicked tile alone is marked, through `Object.ReferenceEquals (itemView, collectionItem)`. If two tiles ever carried the same DeviceID, marking by ID would light both on one click, which would be a regression. IDs are presumably unique in a list, but the click path has the exact view in hand and has no reason to guess. Assignment from code only has a device, so it must go by ID; with duplicates it would mark every match, which I accept.

That leaves two rules for deciding which tile is selected but one way of applying the answer. The two handlers already repeat the same loop word for word, and a third copy for the property would be one too many. I move the loop into `MarkTiles`, which takes the test as a `Func<TBCollectionItemView, bool>`. The body stays equivalent: subviews whose conversion gives null are skipped, every other tile gets its flag set and `NeedsDisplay` raised, whether or not its state changed. `Func` comes from `System`, which the file must already import for `EventHandler`.

The "#loadmore" entry needs care. The icon branch treats it as a pseudo-device and gives it the add-device picture. Clicking it today highlights it like any other tile. If I remembered it, reading `SelectedDevice` would return something that is not a device, and the add tile would come back highlighted after a rebuild. So `RememberDevice` stores null for it. The click highlight remains as it is, `SelectedDevice` reads null, and a new add tile starts unselected just as it does now.

That means the literal "#loadmore" would be needed in two places, so I give it a private constant used by both the icon branch and the remembering code. The icon branch calls the same `Compare` with the same text, so the pictures do not change. The same method also declines a device with a null DeviceID: there is nothing to match it by later, and two such devices would otherwise look identical. Assigning one from code therefore clears the selection, and the property's comment says so.

Order matters inside the handlers. The device is remembered and the tiles are marked before `DoubleClick` or `Activated` is raised, so a subscriber that reads `SelectedDevice` sees the device it was just handed. The setter raises neither event. Those events stand for clicks, and firing them on assignment could open whatever a double click opens, or loop if a subscriber assigns the property in response.

I considered putting survival behind a switch that is off by default. It would leave an awkward state: the property would name a device while its re-created tile showed unselected, or a value assigned before the tiles exist would have to be thrown away. Tying the highlight to the property is simpler to explain. The cost is that any caller which resets the content in order to clear the selection now has to assign null as well, and that still has to be checked where the view is used.

A device that drops out of the list remains in `SelectedDevice`, since this view only learns about tiles as they are made. If it returns under the same ID, its tile comes back selected, which seems right for devices that come and go. A caller who wants otherwise can assign null. I state in the comment that the value outlives the tiles, so nobody takes it as proof that the device is on the wall. The header comment, which says the override resets the tile's state, also has to follow.

A test should pin the sequence of clicking "a1", re-creating the tiles with a new object of the same ID, and finding only that tile selected with `SelectedDevice` returning the new object. It should also cover assigning before any tile exists, assigning null, and assigning a device without any click event being raised. One more case belongs there: click "a1", then the add tile, and expect `SelectedDevice` to be null, the add tile highlighted, and nothing selected after the tiles are made again.

@@ -1,9 +1,10 @@
 /*
  * Hosts device tiles and keeps single selection across them. As the collection view creates each
- * item for an AirDevice, the override binds the device to the TBCollectionItemView, resets its
- * state, wires its click events, and fills its icon and name subviews. Clicks on any tile come
+ * item for an AirDevice, the override binds the device to the TBCollectionItemView, restores its
+ * selection, wires its click events, and fills its icon and name subviews. Clicks on any tile come
  * back to this view, which marks that tile selected and the others unselected, then re-raises the
- * event with the AirDevice as the sender.
+ * event with the AirDevice as the sender. The selection is remembered in SelectedDevice, so it
+ * outlives the tiles and can be set from code.
  */
 using System;
 using Foundation;
@@ -19,6 +20,25 @@
 	{
 		public event EventHandler Activated;//代表单击
 		public event EventHandler DoubleClick;//代表双击
+
+		// DeviceID of the add-device tile, which is an action and not a device.
+		const string LoadMoreDeviceID = "#loadmore";
+
+		AirDevice selectedDevice;
+
+		/// <summary>
+		/// The selected device, or null. It is matched to tiles by DeviceID and outlives them, so it
+		/// may name a device that has no tile at the moment. Assigning it moves the highlight without
+		/// raising Activated or DoubleClick. Null, the add-device entry and a device without a
+		/// DeviceID all clear the selection.
+		/// </summary>
+		public AirDevice SelectedDevice {
+			get { return selectedDevice; }
+			set {
+				RememberDevice (value);
+				MarkTiles (tile => IsSelectedDevice (tile.Device));
+			}
+		}
 
 		public TBCollectionView ()
 		{
@@ -39,7 +59,13 @@
 				if(collectionItem.View.IsEqualOrSubclassOf<TBCollectionItemView>()) {
 					var collectionView = collectionItem.View.ToObject<TBCollectionItemView> ();
 					collectionView.Device = device;
-					collectionView.IsSelected = false;
+					// A new tile for the selected device comes up selected. The device object may be
+					// a newer one with the same DeviceID, so the remembered one is replaced by it.
+					var isSelected = IsSelectedDevice (device);
+					if (isSelected) {
+						selectedDevice = device;
+					}
+					collectionView.IsSelected = isSelected;
 					collectionView.IsMouseDowned = false;
 					// Unsubscribing before subscribing keeps exactly one handler per view, even if
 					// the same view passes through here again.
@@ -64,7 +90,7 @@
 								} else {
 									// The "#loadmore" pseudo-device gets the add-device icon;
 									// every other device gets the standard icon.
-									if (device.DeviceID.Compare("#loadmore"))
+									if (device.DeviceID.Compare(LoadMoreDeviceID))
 									{
 										imgView.Image = NSImageExtension.LocalImage("ic_adddevice.png");
 										break;
@@ -112,25 +138,40 @@
 			return collectionItem;
 		}
 				
+		// Only a real device with a DeviceID is kept; anything else leaves no selected device.
+		void RememberDevice (AirDevice device)
+		{
+			var canKeep = device != null && device.DeviceID != null && !device.DeviceID.Compare (LoadMoreDeviceID);
+			selectedDevice = canKeep ? device : null;
+		}
+
+		bool IsSelectedDevice (AirDevice device)
+		{
+			return selectedDevice != null && device != null && device.DeviceID == selectedDevice.DeviceID;
+		}
+
+		// Subviews for which the conversion yields null are skipped.
+		void MarkTiles (Func<TBCollectionItemView, bool> isSelected)
+		{
+			foreach (NSView item in this.Subviews) {
+				var itemView = item.ToObject<TBCollectionItemView>();
+				if (itemView != null) {
+					itemView.IsSelected = isSelected (itemView);
+					itemView.NeedsDisplay = true;
+				}
+			}
+		}
+
 		/// <summary>
-		/// Both handlers apply the same single-selection pass and then forward the event. Subviews
-		/// for which the conversion yields null are skipped.
+		/// Both handlers remember the device, select the clicked tile alone and then forward the
+		/// event, so subscribers already see the new SelectedDevice.
 		/// </summary>
 		void collectionItem_DoubleClick (object sender, EventArgs e)
 		{
 			var collectionItem = sender.ToObject<TBCollectionItemView> ();
 			var airDevice = collectionItem.Device;
-			foreach (NSView item in this.Subviews) {
-				var itemView = item.ToObject<TBCollectionItemView>();
-				if (itemView != null) {
-					if (Object.ReferenceEquals (itemView, collectionItem)) {
-						itemView.IsSelected = true;
-					} else {
-						itemView.IsSelected = false;
-					}
-					itemView.NeedsDisplay = true;
-				}
-			}
+			RememberDevice (airDevice);
+			MarkTiles (tile => Object.ReferenceEquals (tile, collectionItem));
 			if (DoubleClick != null) {
 				DoubleClick (airDevice, EventArgs.Empty);
 			}
@@ -139,17 +180,8 @@
 		{
 			var collectionItem = sender.ToObject<TBCollectionItemView> ();
 			var airDevice = collectionItem.Device;
-			foreach (NSView item in this.Subviews) {
-				var itemView = item.ToObject<TBCollectionItemView>();
-				if (itemView != null) {
-					if (Object.ReferenceEquals (itemView, collectionItem)) {
-						itemView.IsSelected = true;
-					} else {
-						itemView.IsSelected = false;
-					}
-					itemView.NeedsDisplay = true;
-				}
-			}
+			RememberDevice (airDevice);
+			MarkTiles (tile => Object.ReferenceEquals (tile, collectionItem));
 			if (Activated != null) {
 				Activated (airDevice, EventArgs.Empty);
 			}
